The rule that decides whether a finished run sets a new best score is hard to follow. The flag that reverses the comparison for time-limited modes is called isThan, which says nothing. It is set in two separate branches of the game-over handling. The saving routine then spreads one yes-or-no question over nested branches that repeat the same score update and badge handling. Please make the rule readable in one place, with a flag whose name states its meaning. Stored rankings and scores, the record badge and existing calls must behave exactly as they do now.

SaveRanking answers two questions. The first is whether the new ranking is good enough to be stored at all, and the second is whether the score beats the stored one. The first is a single comparison. The second is spread over a nested if with several outcomes, where storing modeData and turning the badge on appears three times and turning the badge off appears twice more. A reader has to compare those branches by eye to learn that they differ only in their condition.

The flag makes this worse. isThan reads like half of a sentence, and the only thing that explains it is the comment at the top of GameOver, which says that it makes smaller values count as better. Code that needs a comment to translate a boolean should carry that meaning in the name, so I call it lowerIsBetter, both as the local in GameOver and as the parameter of SaveRanking. The comment then has to name the new flag too, or it becomes false.

In GameOver the flag starts as false and is switched to true in the failure case and again in the success case, each time under the same TimeLimit check. Whether lower is better is a property of the mode and not of how the run ended, so it can be computed once, next to modeData. Each case then only decides which value counts in a time-limited mode: 0 for a failure, the play time for a success. That difference is real and stays in the cases.

Computing the flag up front has one small consequence: TimeLimit is now also read when finishStatus is 0, where nothing uses it. The read has no visible effect, and modeIndex is probably always valid by then, since the line beside it already asks for the current mode's type. I prefer that to keeping two assignments only to avoid one lookup.

In SaveRanking I turn the outer condition into an early return when the stored ranking is lower than the new one. That is the exact opposite of the present check, so an equal ranking still goes through to the score comparison, as the comment above it promises. After the ranking is stored, one boolean says whether this is a record, and one block stores the score and shows the badge. No branch has to hide the badge again, because the method already hides it as its first action.

The record expression needs care. When lower is better, the present code accepts a positive value over a stored 0, and otherwise accepts any value below the stored one. Those two branches do the same thing, so joining them with an or is equivalent. When higher is better, only a strictly larger value wins. Ties give no record either way. I hold the stored score in a local declared with var, so that it keeps whatever numeric type the level uses, and I read it before anything overwrites it.

Take a time-limited level with stored ranking 3 and score 45, finished with cup type 2 in 40 seconds. Today 3 >= 2 lets it in, the unset-score branch fails because the score is not 0, and 45 > 40 stores 40 and shows the badge. With the new form, 3 < 2 is false so there is no early return, 40 < 45 makes it a record, and the same 40 is stored. In a mode where higher wins, a stored 1200 against a new 900 leaves the score alone and the badge hidden in both forms.

There is one oddity I deliberately keep. A failure in a time-limited mode passes 0, and if the stored ranking is 4 or worse while the stored score is positive, that 0 counts as lower and replaces it. That may never arise in practice, but changing it would alter saved results, which is a different decision from making the rule legible. With a stored score of 0, a failure passing 0 is no record, now as before.

I considered splitting SaveRanking into one method for timed levels and one for the rest, which would remove the flag. The failure screen calls SaveRanking with the score, 4 and false in modes without a time limit, so the signature has to stay usable as it is. That call is positional, and renaming the parameter does not touch it. Any caller that passed the argument by name would break, so a search for isThan across the project is worth doing first.

A test should pin the outcomes as a small table: a first positive time over 0, a shorter time, an equal time, a longer time, 0 over 0, and 0 over a positive value, then higher, equal and lower scores with the flag off. It should also check that a worse ranking changes neither ranking nor score and leaves the badge hidden, and that an equal ranking still allows a better score through.

@@ -45,9 +45,9 @@
 	public void GameOver()
 	{
 		// A failure saves ranking 4. In time-limited modes the score becomes 0 for a failure or
-		// the play time for a success, and isThan makes smaller values count as better.
+		// the play time for a success, and lowerIsBetter makes smaller values count as better.
 		int modeData=CurrenModeData(GameConfig.Modes.CurrentType);
-        bool isThan = false;
+        bool lowerIsBetter = GameConfig.Modes[modeIndex].TimeLimit > 0;
 		switch(Config.finishStatus)
 		{
 		case 0:
@@ -55,63 +55,46 @@
 			break;
 		case -1:
 			panel = transform.FindChild("failed").gameObject;
-            if (GameConfig.Modes[modeIndex].TimeLimit > 0)
+            if (lowerIsBetter)
             {
-                isThan = true;
                 modeData = 0;
             }
-            SaveRanking(modeData, 4, isThan);
+            SaveRanking(modeData, 4, lowerIsBetter);
 			break;
 		case 1:
             panel = transform.FindChild("success").gameObject;
-            if (GameConfig.Modes[modeIndex].TimeLimit > 0)
+            if (lowerIsBetter)
             {
-                isThan = true;
                 modeData = (int)Config.currentPlayTime;
             }
             GameOverSuccess.ranking = Config.currentCupType;
-            SaveRanking(modeData, Config.currentCupType, isThan);
+            SaveRanking(modeData, Config.currentCupType, lowerIsBetter);
 			break;
 		}
 		panel.SetActive(true);
 	}
 
-    public static void SaveRanking(int modeData, int ranking, bool isThan)
+    public static void SaveRanking(int modeData, int ranking, bool lowerIsBetter)
     {
         NewRecord.SetActive(false);
         // A lower ranking is better, so nothing is saved unless the new result equals or beats the
         // stored one. For time-limited levels, a first positive time replaces an unset 0 and after
         // that only a shorter time wins, so 45 followed by 40 stores 40; other modes keep the
         // higher score.
-        if (GameConfig.Levels.Current.Ranking >= ranking)
+        if (GameConfig.Levels.Current.Ranking < ranking)
         {
-            GameConfig.Levels.Current.Ranking = ranking;
-            if (isThan)
-            {
-                if (modeData > 0 && GameConfig.Levels.Current.Score == 0)
-                {
-                    GameConfig.Levels.Current.Score = modeData;
-                    NewRecord.SetActive(true);
-                }
-                else if (GameConfig.Levels.Current.Score > modeData)
-                {
-                    GameConfig.Levels.Current.Score = modeData;
-                    NewRecord.SetActive(true);
-                }
-                else
-                {
-                    NewRecord.SetActive(false);
-                }
-            }
-            else if (GameConfig.Levels.Current.Score < modeData)
-            {
-                GameConfig.Levels.Current.Score = modeData;
-                NewRecord.SetActive(true);
-            }
-            else
-            {
-                NewRecord.SetActive(false);
-            }
+            return;
+        }
+        GameConfig.Levels.Current.Ranking = ranking;
+
+        var bestScore = GameConfig.Levels.Current.Score;
+        bool isRecord = lowerIsBetter
+            ? modeData < bestScore || (modeData > 0 && bestScore == 0)
+            : modeData > bestScore;
+        if (isRecord)
+        {
+            GameConfig.Levels.Current.Score = modeData;
+            NewRecord.SetActive(true);
         }
     }
 
